When the database has no options for the next selector, the page shows an empty picker the user cannot get past. When a fully chosen vehicle has no modules, the page shows a bare "Modules" heading over nothing. Both cases should explain themselves to the user.

ShowSelector has two branches. The first runs when no selector is left. It makes the "Modules" title visible, hides the picker, and sets LabelModules to the module list joined with newlines. If GetModuleList gives nothing back, the join is "", so the user sees a bold "Modules" heading over a blank area. That looks like the page is still loading, not like a finished lookup. The second branch refills OptionIds and OptionValues, hands OptionValues to the picker and shows it. If the list is empty, the picker opens with no items and HandlePickerSelected never gets an index of 0 or more. Nothing moves forward, and nothing tells the user to press Back.

I want to report these cases in the page itself. I will not throw or pop up an alert. LabelModules is already the spare text area under the picker and is set in both branches, so it is the natural place for a message. Its greyed text colour also suits a status line. In the module branch I keep the joined string in a local and show "No modules found for this vehicle." when it is empty. Checking the joined text means I don't depend on the exact collection type GetModuleList returns. In the option branch I check OptionValues.Count after assigning ItemsSource. When it is zero, I hide the picker, put a message naming the selector and pointing at Back into LabelModules, and return early.

CurrentSelector and the vehicle line are already set above the branch, so they stay correct. LabelModulesTitle is already hidden at that point. Back still works because HandleButtonBack calls ShowSelector with the previous selector, and that call shows the picker again through the normal path. An empty ItemsSource leaves SelectedIndex at -1, and the existing guard ignores that. A test should pin down both messages and check that a non-empty option list still leaves the picker visible with LabelModules empty.

Take a selector whose option query returns no rows. Today the picker is visible with that selector as its title and no items, and LabelModules is "". With the fix, the picker is hidden and LabelModules reads "No options are available for " plus the selector name plus ". Press Back to change an earlier choice." Take a finished vehicle whose module lookup is empty. Today LabelModules is ""; with the fix it reads "No modules found for this vehicle." A non-empty module list is shown exactly as before.

@@ -119,7 +119,10 @@
 
                 LabelModulesTitle.IsVisible = true;
                 SelectorPicker.IsVisible = false;
-                LabelModules.Text = string.Join("\n", ModuleList.GetModuleList(CoreSelectors));
+                string Modules = string.Join("\n", ModuleList.GetModuleList(CoreSelectors));
+                // An empty list would leave the Modules title above a blank area, which looks
+                // like the page is still loading.
+                LabelModules.Text = Modules == "" ? "No modules found for this vehicle." : Modules;
             }
             else
             {
@@ -130,7 +133,16 @@
                 LabelModulesTitle.IsVisible = false;
                 SelectorPicker.Title = selector;
                 SelectorPicker.ItemsSource = OptionValues;
-                // The picker is shown again because the module branch hides it.
+                if (OptionValues.Count == 0)
+                {
+                    // Nothing to pick for this selector, so an empty picker would be a dead end.
+                    // Hide it and tell the user how to get out.
+                    SelectorPicker.IsVisible = false;
+                    LabelModules.Text = "No options are available for " + selector + ". Press Back to change an earlier choice.";
+                    return;
+                }
+                // The picker is shown again because the module branch or an empty option list
+                // hides it.
                 SelectorPicker.IsVisible = true;
                 LabelModules.Text = "";
             }
